Custom field values on a product can only be reached as a raw list of number and text pairs. Anyone who wants the text of field 3, or wants to change it, has to search the list themselves, and a careless add leaves two entries with the same number. Please let callers read and set a custom field directly by its number. Reading a field that has no entry should give empty text. Setting should update the first matching entry, or append one if there is none. Direct use of the list must keep working as today.

The class cls_ProductCustomFields holds an ID, a ProductID and CustomFieldValues, a public list that starts empty. Each entry pairs a CustomFieldNo with its text in CustomField. That number is what identifies a value, yet the class offers nothing that works by number. Its only behaviour is an empty constructor, so a caller who knows the field number still has to walk the list, compare numbers and decide what a missing entry means.

The awkward part is writing. The comment on CustomFieldValues says outright that nothing stops two entries from sharing a number, and a plain Add is the easiest call to make. Say the list holds one entry, number 3 with text "Red", and a caller wants it to read "Blue". Adding a new entry leaves two entries for 3, "Red" then "Blue", and a reader who stops at the first match still gets "Red". With SetCustomFieldValue(3, "Blue") the existing entry is found and its text replaced, so the list still has one entry and GetCustomFieldValue(3) gives "Blue".

I consider turning the storage into a dictionary keyed by number, which would rule out duplicates completely. But CustomFieldValues is a public property with a public setter, and other code probably fills it when loading and loops over it when saving. Changing its type would break such code, and it would also drop the insertion order that the comment promises. Keeping the list and placing the lookup beside it gives callers the convenience without touching anything they can already do. The cost is that duplicates remain possible through direct adds, and the comment should keep saying so.

Because duplicates remain possible, reading and writing have to agree on which entry counts. I put the search in one method, FindCustomField, which returns the first match in list order or null, and build both other methods on it. If a list already holds 3 twice, setting 3 changes the first of them and reading 3 returns that same one, so a value that is set is the value that is read back. I do not remove the later duplicate, since silently deleting stored entries is more than a setter should do.

For a number with no entry, GetCustomFieldValue returns an empty string. CustomField itself starts as empty text, so a field never filled in and a field left blank read alike, which suits display code. A caller who must tell them apart can ask FindCustomField and check for null. On an empty list, GetCustomFieldValue(7) gives empty text and FindCustomField(7) gives null. An entry whose text is null also reads as empty text through the getter, while the entry keeps the null that was assigned, so code reading CustomField directly sees what it sees now.

When no entry matches, the setter appends one, so new numbers land at the end and existing order is undisturbed. To build that entry in one step I give cls_ProductCustomField a constructor that takes the number and the text. The parameterless constructor has to stay, because existing callers and possibly a serializer rely on it; declaring both keeps every present construction valid.

One consequence deserves a sentence in the comments. The summary of cls_ProductCustomFields says that Clone shares the instance with the copy, so setting a field through the copy also changes the source. That is equally true today for anyone who edits the list, and I leave it alone, since changing what a copy shares is a separate decision. With a setter this convenient, though, the effect is easier to run into, so the summary should spell it out. The overview at the top of the file also describes the small classes as merely holding values, and it should mention the lookup.

Tests should pin down four things: setting an unknown number appends exactly one entry at the end; setting a known number changes its text and leaves the count alone; a list with a duplicated number reads and writes its first entry only; and an unknown number reads as empty text without adding an entry. A null text read back as empty is a useful fifth. I do not guard against CustomFieldValues itself being set to null; these methods throw then, as any direct use of the list would.

@@ -6,7 +6,7 @@
  * companion codes, descriptions, working flags and child lists. The constructor fills three of the
  * four child arrays with empty arrays, and Clone gives a copy its own arrays and its own bin-class
  * and locked-product lists. Three small classes at the end hold allergen keys and custom-field
- * values.
+ * values; the last of them also finds, reads and sets a value by its field number.
  */
 using System;
 using System.Collections.Generic;
@@ -652,22 +652,64 @@
         public long CustomFieldNo { get; set; }
         public string CustomField { get; set; } = "";
         public cls_ProductCustomField() { }
+
+        /// <summary>
+        /// Sets both the field number and its text.
+        /// </summary>
+        public cls_ProductCustomField(long lCustomFieldNo, string sCustomField)
+        {
+            CustomFieldNo = lCustomFieldNo;
+            CustomField = sCustomField;
+        }
     }
     /// <summary>
     /// Groups custom field values under ID and ProductID. cls_Product creates one of these in its
-    /// CustomFields member and Clone shares it with the copy.
+    /// CustomFields member and Clone shares it with the copy, so a value set through either product
+    /// shows in both.
     /// </summary>
     public class cls_ProductCustomFields
     {
         public long ID { get; set; }
         public long ProductID { get; set; }
         /// <summary>
-        /// CustomFieldValues starts as an empty list. Nothing here stops two entries from sharing
-        /// the same CustomFieldNo, and entries keep the order in which they are added.
+        /// CustomFieldValues starts as an empty list, and entries keep the order in which they are
+        /// added. Adding to the list directly can leave two entries with the same CustomFieldNo;
+        /// SetCustomFieldValue reuses an existing entry instead.
         /// </summary>
         public List<cls_ProductCustomField> CustomFieldValues { get; set; } = new List<cls_ProductCustomField>();
 
         public cls_ProductCustomFields() { }
+
+        /// <summary>
+        /// Returns the first entry with the given number, or null if there is none.
+        /// </summary>
+        public cls_ProductCustomField FindCustomField(long lCustomFieldNo)
+        {
+            return CustomFieldValues.Find(f => f.CustomFieldNo == lCustomFieldNo);
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry with the given number. A missing entry and a null
+        /// text both read as an empty string.
+        /// </summary>
+        public string GetCustomFieldValue(long lCustomFieldNo)
+        {
+            return FindCustomField(lCustomFieldNo)?.CustomField ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first entry with the given number, or appends a new entry if
+        /// there is none.
+        /// </summary>
+        public void SetCustomFieldValue(long lCustomFieldNo, string sCustomField)
+        {
+            cls_ProductCustomField cfField = FindCustomField(lCustomFieldNo);
+
+            if (cfField != null)
+                cfField.CustomField = sCustomField;
+            else
+                CustomFieldValues.Add(new cls_ProductCustomField(lCustomFieldNo, sCustomField));
+        }
 
     }
 }
